In the server selection dialog, a new location can only be started from scratch. The default location cannot be changed, so someone who needs it with one different URL has to add a blank location and retype everything by eye.

Let the user start a new location from the selected one, the default included. It should take over the values currently in the fields, get a name no other row has, and be selected ready for editing. User name and password carry over only from locations that can be edited. As with Add, Cancel does not take the new location away.

The dialog can add, edit and remove locations, but each new one begins as a bare ServerLocation. addButton_Click constructs it, sets Name to "New Server" and puts it into the cache and the list box. Nothing is taken from the row the user was on, so both URLs and the credentials setting have to be entered again.

That hurts most with the default location. The class summary says it can be chosen but not changed or removed, so a user who wants the same server with a different registration URL cannot adjust it in place. The only route is Add followed by retyping what the default holds, and a slip in a URL there probably shows up only later, when connecting.

The natural answer is a Copy button beside Add and Remove. Making the default editable would contradict the documented rule. Having Add silently prefill from the selection would change what Add does today for people who want an empty entry. A separate button leaves Add giving "New Server" exactly as before.

Both buttons end in the same steps: enter the cache, enter the list box, select the new row. I move that tail into AddLocation and let both handlers call it, so a copied location behaves like an added one. The existing comment about selection saving the previous location still describes those steps and goes along with them.

The order inside the copy handler matters. Fields are written back into a location by Save, which otherwise runs on a selection change or on OK. If the user has just typed a new URL and presses Copy, the location object still holds the old one. So I call Save before reading the source; without that the copy would get the stale URL while the original, saved a moment later by the selection change, would get the new one. The price is that pressing Copy keeps pending edits of the original even if the dialog is then cancelled, and the header comment has to say so.

Credentials need a decision. The fields do not show the user name and password of a location that cannot be edited, so the copy should not bring them out in an editable entry. I copy Username and Password only when source.isEditable is true, and otherwise leave them as a new ServerLocation has them. CredentialsNeeded is copied in both cases, since it describes the server, and it leaves the user with the box ticked and the credentials to fill in.

Names must stay distinguishable, because the list shows rows by name. With a location called "Main" selected, the present lines offer only Add, which yields "New Server" with none of Main's values. With the new lines, Copy yields "Main (copy)" carrying Main's URLs. Selecting "Main" and copying again finds that name taken and yields "Main (copy 2)", then "Main (copy 3)". Copying "Main (copy)" itself gives "Main (copy) (copy)", which is clumsy but unambiguous, and the user is expected to rename it anyway. I compare names without regard to case, so "main (COPY)" also counts as taken. Add keeps its fixed name, since numbering it would change a result nobody asked to change.

For the layout, Remove starts at 102 and is 80 wide, so it ends at 182. Placing Copy at 192 with the same width ends it at 272, well left of Cancel at 473; OK probably sits just before Cancel, so there should be room without moving anything. In the AddRange call I put it after removeButton, so the tab order follows the buttons from left to right. Its enabled state belongs in UpdateState next to Remove, but it depends only on shown not being null, because neither AllowDeletion nor isEditable should stop a copy. The handler still returns when nothing is selected, which covers an empty list.

Callers are unaffected in form. The dashboard form assigns SelectedServerLocation from the dialog to the cache, and since a copy becomes the selected row, pressing OK right after Copy makes the copy the chosen server. That matches what Add does, and I think it is what a user would expect. The constructor and the property keep their signatures.

A test should pin down several things: copying an editable location carries both URLs, the credentials flag, the user name and the password; copying one that cannot be edited carries the URLs and the flag but not its credentials; text typed just before Copy reaches both the original and the copy; two copies of "Main" get different names; and Add still produces "New Server". It is also worth checking that the copy is a separate object, so that editing its URL afterwards leaves the original's URL alone.

@@ -4,7 +4,7 @@
  * tracked in shown. Changing the selection first writes the fields back into the previously shown
  * location with Save and then loads the new one; OK runs Save once more before closing. Edits,
  * additions and removals go straight into the cache objects, so Cancel does not undo changes
- * already saved by switching locations, nor any Add or Remove.
+ * already saved by switching locations or by Copy, nor any Add, Copy or Remove.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Chooses the LiveProject server to connect to from the server locations this computer
-    /// knows, and adds, edits and removes locations. The default location can be chosen but not
+    /// knows, and adds, copies, edits and removes them. The default location can be chosen but not
     /// changed or removed. OK gives the chosen location in SelectedServerLocation.
     /// </summary>
     public class SelectServerDialog : Form
@@ -30,6 +30,7 @@
         private TextBox usernameTextBox = new TextBox();
         private TextBox passwordTextBox = new TextBox();
         private Button removeButton = new Button();
+        private Button copyButton = new Button();
         /// <summary>
         /// The location whose values the fields show; Save writes into it, and null means nothing
         /// is shown or it was just removed.
@@ -70,6 +71,9 @@
             removeButton.Text = "Remove";
             removeButton.SetBounds(102, 222, 80, 23);
             removeButton.Click += new EventHandler(removeButton_Click);
+            copyButton.Text = "Copy";
+            copyButton.SetBounds(192, 222, 80, 23);
+            copyButton.Click += new EventHandler(copyButton_Click);
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
@@ -81,7 +85,7 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(473, 222, 75, 23);
-            this.Controls.AddRange(new Control[] { locationsListBox, credentialsCheckBox, addButton, removeButton, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { locationsListBox, credentialsCheckBox, addButton, removeButton, copyButton, okButton, cancelButton });
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
 
@@ -165,12 +169,62 @@
             usernameTextBox.Enabled = passwordTextBox.Enabled = editable && credentialsCheckBox.Checked;
             // Remove depends on AllowDeletion alone, not on isEditable.
             removeButton.Enabled = shown != null && shown.AllowDeletion;
+            // Any location can be copied, also one that cannot be edited or removed.
+            copyButton.Enabled = shown != null;
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
             ServerLocation location = new ServerLocation();
             location.Name = "New Server";
+            AddLocation(location);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            ServerLocation source = SelectedServerLocation;
+            if (source == null)
+                return;
+            // Saved first so the copy gets what the fields show now.
+            Save();
+            ServerLocation copy = new ServerLocation();
+            copy.Name = GetCopyName(source.Name);
+            copy.LiveProjectServerURL = source.LiveProjectServerURL;
+            copy.LiveProjectServiceEntranceURL = source.LiveProjectServiceEntranceURL;
+            copy.CredentialsNeeded = source.CredentialsNeeded;
+            // The fields do not show the user name and password of a non-editable location, so
+            // its copy does not get them either.
+            if (source.isEditable)
+            {
+                copy.Username = source.Username;
+                copy.Password = source.Password;
+            }
+            AddLocation(copy);
+        }
+
+        /// <summary>
+        /// Gives a name for a copy of the named location that no location in the list has yet.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            string copyName = name + " (copy)";
+            for (int number = 2; IsNameInUse(copyName); number++)
+                copyName = name + " (copy " + number + ")";
+            return copyName;
+        }
+
+        private bool IsNameInUse(string name)
+        {
+            foreach (ServerLocation location in locationsListBox.Items)
+            {
+                if (string.Equals(location.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddLocation(ServerLocation location)
+        {
             // The new location enters the cache at once; selecting it saves the previous location
             // and shows this one, with its name ready in the Name box.
             ServerLocationCache.Instance.ServerLocations.Add(location);
